In the multiplication quiz the same question keeps coming back within a single quiz. Each question is drawn independently, so at the easiest level, where both operands run from 1 to 5, repeats are common and a ten-question quiz often asks the same pair two or three times. That wastes questions and skews the score.

A quiz should not repeat a pair, in either order, until every pair available at the chosen difficulty has been asked. After that, pairs may come round again. Operand ranges, the larger-first display, scoring, the practice list and the end of the quiz stay as they are.

RandomNumber does two jobs. When gameCount reaches numberOfQuestions it opens the ScoreBoard. Otherwise it switches on difficulty and draws two operands with num.Next. It puts the larger operand first in question.Text and stores the product in total. Each of the three cases draws both operands on its own and then repeats the same comparison and formatting block. Nothing remembers which questions have already been asked in this quiz.

That is why repeats happen. At difficulty 0 both draws are num.Next(1, 6), which gives 25 equally likely ordered draws. After the larger-first normalisation these collapse to 15 displayed questions. The five doubles each have probability 1/25, and the ten unequal pairs each have 2/25, because either order produces them. The chance that a question simply repeats the one just before it is therefore 5 × (1/25)² + 10 × (2/25)², which is 45/625, about 7%. Over a quiz of ten questions, drawn from only 15 possible ones, some repeat is close to certain. The higher levels have more room, but nothing prevents a repeat there either.

A second, smaller weakness makes this worse. RandomNumber assigns num = new Random() on every call. On the older runtimes that Xamarin apps often run on, the parameterless constructor seeds from the clock. Two Random instances created close together can then produce the same sequence. One Random per page, created once, is the normal pattern. I will turn num into a readonly field initialised at its declaration and drop the reassignment. The parameterless constructor, which only builds the UI, gets the same initialised field, and that does no harm.

To stop repeats, the page has to remember what it has asked. I will add a HashSet of strings, one entry per question, keyed by the displayed pair with the larger operand first, such as "7 × 4". I key by the normalised pair rather than the ordered draw because the requirement is that a question does not come back in either order. The display already puts the larger operand first, so the normalised pair is exactly what the player recognises as the same question. The key uses the same multiple symbol as the display, so it matches the question text without the " = ?" tail.

The simplest fix the code suggests is a retry loop: draw, and if the pair was asked, draw again. I reject it. Once most of the pool is used up, a retry loop spins for a long time. When the pool is fully used, it never ends unless it counts attempts, and an attempt counter is a guess. The ranges here are tiny, at most 10 by 10 ordered draws at difficulty 2. I can instead enumerate every ordered draw in the range, keep the ones whose normalised key has not been asked, and pick uniformly from that list with num.Next(candidates.Count). This always ends, costs at most a hundred cheap iterations, and makes the "pool used up" case explicit.

Enumerating ordered draws rather than distinct pairs keeps the original weighting. Under the current lines 4 × 3 comes up twice as often as 4 × 4, because both 4,3 and 3,4 produce it. Picking uniformly from the remaining ordered draws keeps that ratio among the questions still available. Only the already-asked ones are removed. Collapsing to distinct pairs first would quietly change how often doubles appear, and the task does not ask for that.

When the candidate list comes back empty, every pair in the range has been asked. I then clear the set and pick from the full list of ordered draws, so a quiz longer than the pool still works. At difficulty 0 that happens on the sixteenth question. The 15 questions before it are all different, and the sixteenth starts a fresh round. The newly chosen pair is recorded straight away, so it cannot come back until the next round.

The three switch cases have identical bodies apart from their ranges, so the new logic belongs in one private helper. It takes the bounds of the first and second operand, using Random.Next's exclusive upper bound. Each case then shrinks to a single call: difficulty 0 uses 1 to 6 for both operands, difficulty 1 uses 3 to 11 and 2 to 11, and difficulty 2 uses 5 to 15 for both. The existing comments that explain the ranges stay on the cases, including the note that a difficulty outside 0 to 2 shows no new question and leaves total unchanged. That stays true because the switch still has no default branch. The helper calls answer.Focus() as each case did, sets question.Text in the same "{a} × {b} = ?" format and sets total to the product. The comment about the larger operand being shown first moves into the helper.

One small internal difference follows. firstNumber and secondNumber now hold the larger and smaller operand, not the raw draws. Before this, whichever draw was larger ended up first on screen, while the fields kept the draw order. Both fields are private and, as far as this page goes, are only read to build the question text and the product. The displayed text and total are therefore identical for the same pair.

Equals_Clicked needs no change. It still compares against total. For a miss it still stores question.Text with "?" replaced by total, so the practice list reads exactly as before, for example "7 × 4 = 28". A missed question is recorded in the asked set like any other, so it is not asked again straight away. That fits the practice list's role as the place where missed questions are reviewed. gameCount and the end-of-quiz check are untouched, so the number of scored answers for a given numberOfQuestions stays the same. The header comment at the top of the file describes what RandomNumber picks, so I will extend it to mention the no-repeat rule and keep it accurate.

Take an example at difficulty 0 with a quiz of five. Under the present lines the five questions are independent draws, and a sequence such as "4 × 3, 5 × 2, 4 × 3, 1 × 1, 5 × 2" is entirely possible. Under the new lines, after 4 × 3 is asked its key is in the set. The draws 4,3 and 3,4 are no longer candidates, and the second question is picked from the remaining 23 ordered draws. By the fifth question, 4 to 8 ordered draws have been excluded, depending on how many of the earlier questions were doubles, and the player sees five different questions.

Take difficulty 2 with a long quiz. The range holds 100 ordered draws and 55 distinct questions. The first 55 questions are all different. On the 56th the candidate list is empty, so the set is cleared and a fresh round begins from all 100 draws. Before this change, a first repeat in a 55-question run there was practically guaranteed.

Tests can pin a few things down. For each difficulty, repeated calls produce no duplicate key until the number of distinct pairs for that range has been reached: 15 at difficulty 0 and 55 at difficulty 2. The call after that still produces a valid question rather than looping or throwing. total always equals the product of the two numbers shown, with the larger first. A difficulty outside 0 to 2 leaves question.Text and total as they were. Finally, the practice-list text for a wrong answer keeps its "a × b = product" form.

The change stays inside this page. The constructor signature that MainPage uses, new Multiplication(difficulty, numberOfQuestions), is unchanged, and so are the ScoreBoard call and its arguments. No public member is renamed or removed.

@@ -1,6 +1,7 @@
 /*
  * Runs a multiplication quiz page: RandomNumber picks two operands in a range set by difficulty,
- * shows the larger one first and keeps their product in total, and Equals_Clicked parses the typed
+ * skipping pairs already asked in this quiz until every pair in the range has come up, shows the
+ * larger one first and keeps their product in total, and Equals_Clicked parses the typed
  * answer, scores it, records a missed question with its answer and asks for the next question. The
  * number and clear buttons only edit the answer entry. Once numberOfQuestions answers have been
  * given, RandomNumber opens a ScoreBoard modally with the scores and a practice list. The exit
@@ -16,7 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Multiplication : ContentPage
     {
-        private System.Random num;
+        /// <summary>
+        /// Created once per page so that questions drawn in quick succession do not share a seed.
+        /// </summary>
+        private readonly System.Random num = new System.Random();
         private int firstNumber = 0, secondNumber = 0, total = 0;
         /// <summary>
         /// gameCount starts at 1 and is raised only after RandomNumber has run for an answer, so
@@ -31,6 +35,12 @@
         /// × 4 = 28".
         /// </summary>
         private readonly List<string> wrongQuestions = new List<string>();
+        /// <summary>
+        /// Questions already asked in this quiz, keyed by the displayed pair with the larger
+        /// operand first, e.g. "7 × 4". A pair is not asked again until every pair in the
+        /// difficulty's range has been asked, then the record starts over.
+        /// </summary>
+        private readonly HashSet<string> askedQuestions = new HashSet<string>();
 
         public Multiplication(int difficulty, int numberofQuestions)
         {
@@ -52,7 +62,6 @@
         private async void RandomNumber()
         {
             string rightQuestions = "Questions you need to practice:\n\n";
-            num = new Random();
 
             // With numberOfQuestions 3, the constructor and the first answer both see 1, the
             // second answer sees 2, and the third sees 3 and ends the quiz, so three answers are
@@ -78,70 +87,70 @@
                 {
                     case 0:
                         // Random.Next excludes its upper bound, so both operands here are 1 to 5.
-                        firstNumber = num.Next(1, 6);
-                        secondNumber = num.Next(1, 6);
-
-                        answer.Focus();
-
-                        // The larger operand is put first for display; the product is the same
-                        // either way.
-                        if (firstNumber < secondNumber)
-                        {
-                            question.Text = $"{secondNumber} {multiple} {firstNumber} = ?";
-                            total = secondNumber * firstNumber;
-                        }
-
-                        else
-                        {
-                            question.Text = $"{firstNumber} {multiple} {secondNumber} = ?";
-                            total = firstNumber * secondNumber;
-                        }
-
+                        AskQuestion(1, 6, 1, 6);
                         break;
                     case 1:
                         // The first operand is 3 to 10 and the second is 2 to 10.
-                        firstNumber = num.Next(3, 11);
-                        secondNumber = num.Next(2, 11);
-
-                        answer.Focus();
-
-                        if (firstNumber < secondNumber)
-                        {
-                            question.Text = $"{secondNumber} {multiple} {firstNumber} = ?";
-                            total = secondNumber * firstNumber;
-                        }
-
-                        else
-                        {
-                            question.Text = $"{firstNumber} {multiple} {secondNumber} = ?";
-                            total = firstNumber * secondNumber;
-                        }
-
+                        AskQuestion(3, 11, 2, 11);
                         break;
 
                     case 2:
                         // Both operands are 5 to 14. A difficulty outside 0 to 2 shows no new
                         // question and leaves total unchanged.
-                        firstNumber = num.Next(5, 15);
-                        secondNumber = num.Next(5, 15);
-
-                        answer.Focus();
-
-                        if (firstNumber < secondNumber)
-                        {
-                            question.Text = $"{secondNumber} {multiple} {firstNumber} = ?";
-                            total = secondNumber * firstNumber;
-                        }
-
-                        else
-                        {
-                            question.Text = $"{firstNumber} {multiple} {secondNumber} = ?";
-                            total = firstNumber * secondNumber;
-                        }
-
+                        AskQuestion(5, 15, 5, 15);
                         break;
                 }
 
+        }
+
+        /// <summary>
+        /// Picks the first operand from firstMin up to but not including firstMax and the second
+        /// from secondMin up to but not including secondMax, skipping any pair already asked in
+        /// this quiz. Once every pair in the range has been asked, the record is cleared and pairs
+        /// may come round again. The larger operand is shown first and total is set to the product.
+        /// </summary>
+        private void AskQuestion(int firstMin, int firstMax, int secondMin, int secondMax)
+        {
+            // Every ordered draw is kept, so a pair that can be drawn either way round stays twice
+            // as likely as a double, just as when both operands were drawn directly.
+            var candidates = new List<int[]>();
+            var allPairs = new List<int[]>();
+
+            for (int first = firstMin; first < firstMax; first++)
+            {
+                for (int second = secondMin; second < secondMax; second++)
+                {
+                    // The larger operand is put first for display; the product is the same
+                    // either way.
+                    int[] pair = first < second ? new[] { second, first } : new[] { first, second };
+                    allPairs.Add(pair);
+
+                    if (!askedQuestions.Contains(QuestionKey(pair[0], pair[1])))
+                        candidates.Add(pair);
+                }
+            }
+
+            // Every pair in the range has been asked, so start a fresh round.
+            if (candidates.Count == 0)
+            {
+                askedQuestions.Clear();
+                candidates = allPairs;
+            }
+
+            int[] chosen = candidates[num.Next(candidates.Count)];
+            firstNumber = chosen[0];
+            secondNumber = chosen[1];
+            askedQuestions.Add(QuestionKey(firstNumber, secondNumber));
+
+            answer.Focus();
+
+            question.Text = $"{firstNumber} {multiple} {secondNumber} = ?";
+            total = firstNumber * secondNumber;
+        }
+
+        private static string QuestionKey(int larger, int smaller)
+        {
+            return $"{larger} {multiple} {smaller}";
         }
 
         //Event Handler for when user taps a number button
